The two career tests change the shared test account and never change it back. One sets the account's current level to 105. The other also puts car 1002 into the second lineup slot, with the current car in the first. The collection's other tests run against the same in-process server and the same player, in no guaranteed order. So whichever test runs after these starts from a different career level and a two-car lineup it never asked for. A failing assertion leaves the same leftovers. Both career tests should leave the account's level and lineup as they found them, whether they pass or fail.

Both career tests write to the server-side account under `server.Sync` before they start a battle. `ACareerLevelsSecondWaveComesWhenTheFirstIsKnockedOut` sets `Acc.CurLevelId = 105`. `ACareerLineupsNextCarComesInAtTheStartPointAndPlaysOn` sets the same level, gives the account car 1002, and sets `Acc.Car1 = Acc.CarId; Acc.Car2 = 1002`. Neither test saves the old values, and neither writes them back. The map and incident tests in the same class are careful here: they keep `map.cycle` and the incident `time` values and restore them in a `finally`. The career tests have no such step.

This matters because `Menu()` creates the player "Stormy" only once per run, guarded by the static `started` flag. Every later test reuses that account. Xunit does not promise any order between these facts. Take the case where the lineup test runs first. A later `OneOnOne()` battle, or the second-wave test, then starts with car 1002 waiting in the second slot. That can probably bring a replacement car onto the field when the player's car dies, which none of those tests expect. The level is a smaller leak, but it is a real one: the account stays at level 105 for everything that follows.

Failure makes it worse. An assertion that throws halfway through a career test skips any cleanup at its end. So even writing the old values back at the bottom of the method would not help. Only a `try`/`finally` covers the failing path, and that matches how the other two tests in the class already protect their table rows.

The old values have to be read under the same lock that guards the writes. The server thread owns the account object, and both existing writes take `lock (server.Sync)`. I don't want to declare the saved locals with fixed types, because the account fields are defined elsewhere and may not be plain ints. So I add a small instance helper, `Locked`, that runs a reader inside `lock (server.Sync)` and returns its value. This lets `var` carry whatever types the fields have. The second-wave test saves just the level. The lineup test saves a tuple of level, `Car1` and `Car2`. The `finally` writes that tuple back with a deconstructing assignment, again under the lock. Tuples are already used in this file, in the start-point assertion.

I considered other approaches. Restoring the values at the start of `Menu()` would mean `Menu()` has to know every field some test might touch. Having each test set the lineup it needs would also work, but the other tests don't mention lineups at all, and they shouldn't have to. Restoring next to the change, as the incident test does, keeps each test responsible for its own writes.

`server.AddCar(Acc, 1002)` has no counterpart to undo it, and I leave it in place. Owning a spare car is harmless once the car is out of the lineup. The comment in the `finally` says so, so nobody later reads the restore as complete cleanup.

The bodies of both career tests move one level deeper into the `try`. Their steps and assertions stay exactly as they are: the wave label checks, the single living enemy, the next car's id and the start point 25, 25, and `Assert.Same(next, Logic.CarOwner)`. No check is loosened. The lineup test still leaves through the quit buttons and closes the result window inside the `try`, so its happy path behaves as before. The only addition there is the restore at the end.

Here is the effect on the fields. Say the account starts with `CurLevelId` at L and `Car1`/`Car2` at A and B. Today, after the lineup test, they read 105, `CarId`, 1002, and they stay that way for every later test. With the change they read L, A, B again once the test finishes, pass or fail. The second-wave test alone leaves the level at 105 today; with the change it returns to L. The thing to verify is that each test's own outcome is unchanged, and that a test run after the career ones sees the lineup it had before them.

@@ -21,6 +21,9 @@
     }
 
     static GameObject World(string name) => Engine.Roots.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    // reads the shared account under the server's lock, so a test can put back what it changes there
+    T Locked<T>(Func<T> read) { lock (server.Sync) return read(); }
 
     [Fact]
     public void AMapsMeteoritesAndIncidentsComeAsItsRowsSay()
@@ -104,20 +107,28 @@
     public void ACareerLevelsSecondWaveComesWhenTheFirstIsKnockedOut()
     {
         Menu();
+        var level = Locked(() => Acc.CurLevelId);
         lock (server.Sync) Acc.CurLevelId = 105;
-        NetRequest.Send_Enter_CpyLevel(105);   // 1-5: three enemies in three waves
-        Frames(() => Logic != null && Logic.bGameBegin);
-        Frames(() => Shown("_lblWave"));
-        Frames(() => Text("_lblWave") == "第1/3波敌人");
-        Assert.Equal("第1/3波敌人", Text("_lblWave"));
-        CarEventLogic me = Logic.CarOwner, first = Logic.GetCars().Single(c => c != me);
-        first.OnSendCarDie(me.CarData.playerid);
-        Frames(() => Text("_lblWave") == "第2/3波敌人");
-        Assert.Equal("第2/3波敌人", Text("_lblWave"));
-        Frames(() => Logic.GetCars().Count(c => c != me && !c.m_CarDeath) == 1);
-        Assert.Single(Logic.GetCars(), c => c != me && !c.m_CarDeath);
-        NetRequest.Send_ExitBattle_Msg();
-        Frames(() => !CoreGame.Instance.InBattle());
+        try
+        {
+            NetRequest.Send_Enter_CpyLevel(105);   // 1-5: three enemies in three waves
+            Frames(() => Logic != null && Logic.bGameBegin);
+            Frames(() => Shown("_lblWave"));
+            Frames(() => Text("_lblWave") == "第1/3波敌人");
+            Assert.Equal("第1/3波敌人", Text("_lblWave"));
+            CarEventLogic me = Logic.CarOwner, first = Logic.GetCars().Single(c => c != me);
+            first.OnSendCarDie(me.CarData.playerid);
+            Frames(() => Text("_lblWave") == "第2/3波敌人");
+            Assert.Equal("第2/3波敌人", Text("_lblWave"));
+            Frames(() => Logic.GetCars().Count(c => c != me && !c.m_CarDeath) == 1);
+            Assert.Single(Logic.GetCars(), c => c != me && !c.m_CarDeath);
+            NetRequest.Send_ExitBattle_Msg();
+            Frames(() => !CoreGame.Instance.InBattle());
+        }
+        finally
+        {
+            lock (server.Sync) Acc.CurLevelId = level;   // the account's career level as the other tests had it
+        }
     }
 
     // with two cars in the lineup, the second comes in once the first is knocked out, at the map's start point, and stays
@@ -126,25 +137,34 @@
     public void ACareerLineupsNextCarComesInAtTheStartPointAndPlaysOn()
     {
         Menu();
+        var lineup = Locked(() => (Acc.CurLevelId, Acc.Car1, Acc.Car2));
         lock (server.Sync) { Acc.CurLevelId = 105; server.AddCar(Acc, 1002); Acc.Car1 = Acc.CarId; Acc.Car2 = 1002; }
-        Click("copybtn");
-        Frames(() => Player.Find("_levelObjLst4")?.GetComponent<UILevelItem>()._bOpen == true);
-        foreach (string b in new[] { "_levelObjLst4/_btnClick", "_objOkBtn", "Btn_StartCheckpoint" }) { Frames(() => Shown(b)); Click(b); }
-        Frames(() => Logic != null && Logic.bGameBegin);
-        CarEventLogic first = Logic.CarOwner, enemy = Logic.GetCars().Single(c => c != first);
-        KnockOut(enemy, first);
-        System.Threading.Thread.Sleep(3000);   // no frames meanwhile (as the start between typed commands): the death hop waits
-        Frames(() => Logic.CarOwner != null && Logic.CarOwner != first);
-        Engine.Run(1);
-        CarEventLogic next = Logic.CarOwner;
-        Assert.NotNull(next);
-        Assert.DoesNotContain(first, Logic.GetCars());
-        Assert.Equal((1002, 25f, 25f), (next.CarData.carid, next.CarData.pos_x, next.CarData.pos_z));   // map 100001's start point
-        KnockOut(next, enemy);
-        Assert.Same(next, Logic.CarOwner);
-        foreach (string b in new[] { "quitbureaubtn", "ExitCouncilBtn", "Btn_ExitBureau" }) { Frames(() => Shown(b)); Click(b); }
-        Frames(() => Shown("_objCloseBtn"));
-        Engine.Run(1);
-        Click("_objCloseBtn");
+        try
+        {
+            Click("copybtn");
+            Frames(() => Player.Find("_levelObjLst4")?.GetComponent<UILevelItem>()._bOpen == true);
+            foreach (string b in new[] { "_levelObjLst4/_btnClick", "_objOkBtn", "Btn_StartCheckpoint" }) { Frames(() => Shown(b)); Click(b); }
+            Frames(() => Logic != null && Logic.bGameBegin);
+            CarEventLogic first = Logic.CarOwner, enemy = Logic.GetCars().Single(c => c != first);
+            KnockOut(enemy, first);
+            System.Threading.Thread.Sleep(3000);   // no frames meanwhile (as the start between typed commands): the death hop waits
+            Frames(() => Logic.CarOwner != null && Logic.CarOwner != first);
+            Engine.Run(1);
+            CarEventLogic next = Logic.CarOwner;
+            Assert.NotNull(next);
+            Assert.DoesNotContain(first, Logic.GetCars());
+            Assert.Equal((1002, 25f, 25f), (next.CarData.carid, next.CarData.pos_x, next.CarData.pos_z));   // map 100001's start point
+            KnockOut(next, enemy);
+            Assert.Same(next, Logic.CarOwner);
+            foreach (string b in new[] { "quitbureaubtn", "ExitCouncilBtn", "Btn_ExitBureau" }) { Frames(() => Shown(b)); Click(b); }
+            Frames(() => Shown("_objCloseBtn"));
+            Engine.Run(1);
+            Click("_objCloseBtn");
+        }
+        finally
+        {
+            // the level and the one-car lineup the other tests play with; car 1002 stays owned, out of the lineup
+            lock (server.Sync) { (Acc.CurLevelId, Acc.Car1, Acc.Car2) = lineup; }
+        }
     }
 }
